The time display format is written out three separate times in the date-time input: in the constructor, in `Setzen`, and when typed input is normalised. One of those copies also sits in the list of accepted input formats. Changing the displayed format today means finding every copy, and missing one would make the initial, programmatic and typed displays disagree. The format and the code that renders the time should each exist once.

The time box text is produced the same way in three spots. The constructor initializer sets `Text = _uhr.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)`. `Setzen` sets `Zeit.Text = uhr.ToString(...)` with the same pattern and culture. `ZeitUebernehmen` ends with the same call on `_uhr`. The parse call in `ZeitUebernehmen` lists `@"hh\:mm\:ss"` again as its first accepted format. Nothing ties these copies together. If one of them is edited, the text box could show one format after `Setzen` and another after the user presses Enter.

I want a single constant for the display format and a small private method that writes `_uhr` into `Zeit.Text`, and all three spots should call it. In `Setzen`, `_uhr` is assigned from `uhr` on the line just before, so using `_uhr` there gives the same text. In the constructor, `_uhr` still holds its default. Writing the text right after building the TextBox gives the same content as the initializer did, and it happens before any handlers are attached, so no event reacts to it.

I considered keeping the format string local to each method and only sharing the constant. That still leaves the same one-line render call repeated three times. The rule "Zeit shows `_uhr`, normalised" is really one operation, so a method captures it better. The parse list keeps its other, looser patterns (`h\:mm\:ss`, `hh\:mm`, `h\:mm`) as they are. Only its strict entry refers to the constant, so display and strict input stay identical by construction.

Behaviour must not change. `Setzen(DateTime.Now, TimeSpan.Zero)` still shows "00:00:00". Typing "7:05" still parses to 07:05:00, fires `Geaendert` if the time differs, and rewrites the box to "07:05:00". Invalid text like "abc" still reverts to the previous `_uhr` rendering. The comment about always rewriting the text stays true. A test should check the text after construction, after `Setzen`, and after entering a short form, and each case should yield the `hh:mm:ss` rendering.

@@ -43,8 +43,8 @@
     {
       // The date part sits left of the time part; callers place both on their canvas.
       Datum = new CalendarDatePicker { Width = 128, Height = 23, MinHeight = 0, Padding = new Avalonia.Thickness(4, 0) };
-      Zeit = new TextBox { Width = 70, Height = 23, MinHeight = 0, Padding = new Avalonia.Thickness(4, 2),
-        Text = _uhr.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) };
+      Zeit = new TextBox { Width = 70, Height = 23, MinHeight = 0, Padding = new Avalonia.Thickness(4, 2) };
+      ZeitAnzeigen();
       Datum.SelectedDateChanged += AufDatumGeaendert;
       Zeit.LostFocus += AufZeitVerlassen;
       Zeit.KeyDown += AufZeitTaste;
@@ -70,7 +70,7 @@
       // Stored before the handler compares, so the programmatic selection raises no change.
       _datum = begrenzt.Date;
       _uhr = uhr;
-      Zeit.Text = uhr.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+      ZeitAnzeigen();
       _still = false;
     }
 
@@ -84,12 +84,17 @@
       if (!_still) Geaendert?.Invoke();
     }
 
+    private const string Anzeigeformat = @"hh\:mm\:ss";
+
+    private void ZeitAnzeigen() =>
+      Zeit.Text = _uhr.ToString(Anzeigeformat, CultureInfo.InvariantCulture);
+
     private void ZeitUebernehmen()
     {
       // Accepts hours with one or two digits and optional seconds, e.g. "7:05" becomes 07:05:00;
       // unparsable or unchanged input keeps the old time.
       if (TimeSpan.TryParseExact(
-        Zeit.Text ?? "", [@"hh\:mm\:ss", @"h\:mm\:ss", @"hh\:mm", @"h\:mm"],
+        Zeit.Text ?? "", [Anzeigeformat, @"h\:mm\:ss", @"hh\:mm", @"h\:mm"],
         CultureInfo.InvariantCulture, out var uhr) && uhr != _uhr)
       {
         _uhr = uhr;
@@ -97,7 +102,7 @@
       }
       // Always rewrites the text, so invalid input reverts and valid input is normalised to
       // hh:mm:ss.
-      Zeit.Text = _uhr.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+      ZeitAnzeigen();
     }
 
     private void AufZeitVerlassen(object? sender, RoutedEventArgs e) => ZeitUebernehmen();
